A mission's outcome can be decided more than once. A passenger drop check that fires after the mission has already failed can still complete it and pay coins. A crash or red signal after the mission has ended, or before it starts, can fail it again. Each run should end exactly once.

Both MissionFail and MissionComplete clear MissionManager.Instance.isMissionStart, save progress, log analytics and push a new GameManager state. Neither checks whether the mission is still running. Update only reaches MissionFail while isMissionStart is true, so the timer and speed limit paths are safe. The other paths are not. missionCompleteCheck runs three seconds after every drop through PassengerWait, and crashCount and incrementSignalCount call MissionFail whenever their counter reaches zero or below.

Two examples show the problem. In a PASSENGER mission flagged isTimed, suppose the last passenger is dropped with two seconds left. The timer reaches zero, so MissionFail runs and the state becomes CRASHED. A second later the delayed check sees NumberOfPassengers == 0 and calls MissionComplete. That pays coins and XP, sets isComplete to true and switches to LEVELCOMPLETE. In a CASHSPREE mission, two drops within three seconds with cashToEarn already at or below zero call MissionComplete twice and pay the reward twice. Also, crashCount can run during the second before StartMission copies the limit. If crashesAllowed still holds 0 then, it becomes -1 and the mission fails before it begins. After a run ends, further crashes or signals push the counters below zero and fail the mission again.

I could guard each caller: missionCompleteCheck, crashCount, incrementSignalCount and the passenger wait. That spreads the same test over many methods, and any future caller could miss it. The rule really belongs to the two outcome methods: an outcome is settled only while the mission is running. So each of them returns at once when isMissionStart is false. Both already clear the flag as their first real action, so the first outcome always wins and later calls do nothing. The counters may still change after the end, and crashCount still updates the passenger face, but nothing is saved, rewarded or logged twice.

A test should pin down four cases. Failing a timed mission and then running missionCompleteCheck must leave the coins and isComplete unchanged. Two completion checks must pay only once. Calling crashCount before StartMission must not change the game state. The normal single success or failure must behave as it does today.

@@ -294,6 +294,12 @@
 
     void MissionFail()
     {
+        // An outcome is settled only once per run. A late crash, signal or delayed drop check
+        // after completion or failure, or before the mission has started, changes nothing.
+        if (!MissionManager.Instance.isMissionStart)
+        {
+            return;
+        }
         MissionManager.Instance.isMissionStart = false;
         violationCount = 0;
         // Progress is saved with isComplete left as it was.
@@ -307,6 +313,12 @@
 
     void MissionComplete()
     {   
+        // A mission that has already failed or completed is not completed again, so a drop check
+        // that fires after the timer ran out, or a second check, pays nothing.
+        if (!MissionManager.Instance.isMissionStart)
+        {
+            return;
+        }
         MissionManager.Instance.isMissionStart = false;
         // UserPrefs.currentVehicle is one-based here, so vehicle 1 reads index 0.
         int currentPrice = VehicleManager.Instance.vehiclesDataArray[UserPrefs.currentVehicle - 1].price;
